Setting up a round can silently give the player a board that breaks its own rules. Slot layouts are found by reshuffling and checking. After 100 failed tries, the last shuffle is used even if it has the wrong number of full rows or columns, or a full diagonal. The shuffle is also lopsided: it can never leave a card at its own index. Whenever a legal layout exists for the cards on a board, the round should always use one, and every legal layout should be equally likely. If none exists, keep today's fallback of a plain shuffle and its console message.

SetSlotPosition works by trial and error today. For each board it takes a fresh Shuffle, pushes it into the scene through SetIDAndPosition, and then asks CheckPosition and CheckDiagonalPosition whether the result is acceptable. The user board needs exactly one full row or column, the rooster board needs none, and neither may have a full diagonal. A slot counts as full when its ID is 0 or more.

The weakness is the exit at safety >= 100. At that point retry becomes false whatever the checks said, a line goes to the console, and the last shuffle stays. The player then gets a board that the two checks have just rejected, and nothing later in this method corrects it. The message is also imprecise, because it prints when the hundredth try happens to succeed.

How likely that is depends on how many cards on a board carry an ID of 0 or more. Take a rooster board with six such cards. There are 84 ways to choose six slots out of nine, and the three empty slots have to touch every row, every column and both diagonals. Only two choices do that: empty slots 0, 4, 8 or empty slots 2, 4, 6. With an even shuffle each try passes with a chance of 2 in 84, so about nine percent of deals would run through all 100 tries and keep an illegal board. I don't know the real card count from this code, so six is an example, but it is an ordinary one.

The second problem sits in Shuffle. It swaps position i with Random.Range(0, i), and the integer upper bound is exclusive, so i is never swapped with itself once i is above 0. That yields only permutations forming a single cycle. For size 3, the array starts as 0, 1, 2, becomes 1, 0, 2 after i = 1, and ends as 2, 0, 1 or 1, 2, 0. Those are two outcomes out of six. For nine cards it means card i never lands in slot i, so some perfectly legal boards can never appear.

Raising the limit from 100 would be the smallest answer, but it only makes the bad case rarer, and it makes the worst case slower because every try rewrites nine slots and nine cards. Dropping the limit altogether would hang the game when the number of filled cards admits no legal layout. Neither option gives a firm guarantee.

What matters to the rules is only which slots are filled, not which card fills them. Nine slots give 512 patterns, few enough to look at all of them. So I choose the pattern first: FindPatterns collects every pattern with the right number of filled slots, the wanted number of full rows or columns and no full diagonal, and DealLayout picks one at random. Then it walks a shuffled card order and puts each filled card in the next filled slot and each empty card in the next empty slot. One deal is enough, and nothing touches the scene until it is settled.

This also keeps the odds honest. For a given number of filled cards, every pattern can be dealt in the same number of ways, so an even choice of pattern combined with an even card order makes every legal layout equally likely. That only holds if the order itself is even, which is why the shuffle correction belongs to the same work. Random.Range(0, i + 1) lets a position keep its value, and size 3 then reaches all six orders with equal chance.

I represent a pattern as an int with bit i set when slot i is filled. In the six-card rooster example, FindPatterns returns exactly 238, which fills slots 1, 2, 3, 5, 6 and 7, and 427, which fills 0, 1, 3, 5, 7 and 8. The deal takes one or the other, and both pass. The present code reaches one of these only if a shuffle happens upon it within its tries. A user board with six filled cards has more room, with sixteen patterns, and it goes through the same path with a wanted line count of 1.

Some card counts have no legal pattern. Seven or more filled cards leave at most two empty slots, which cannot break three rows, so the rooster board cannot be legal. The user board has no answer there either, since two empty slots cannot leave just one row or column full. With fewer than three filled cards the user board cannot have a full line at all. In these cases FindPatterns returns nothing, and DealLayout prints the same text as today and returns the plain shuffle. The game keeps going as it does now, only without the 100 wasted tries, and the message now means that no legal layout exists.

CheckPosition and CheckDiagonalPosition are public and virtual, so other code may call them, and I keep both with the same parameters and results. Their nested loops differ only in the triple table they use, so they now share CountFullTriples with the pattern search. ReadPattern turns the live slot IDs into the same int form. A target other than "user" or "rooster" still counts as an empty board, because ReadPattern leaves the pattern at 0 for it.

There is one behaviour I want to be explicit about. Dealing no longer asks those two methods for permission, so a subclass that overrides them to change the layout rules would no longer influence the deal. I think that is unlikely, but it has to be checked before this goes in. The alternative, dealing and then asking them anyway, would bring back the retry loop that causes the trouble.

The filled test now reads the card's GetID instead of the slot's. SetIDAndPosition sends each slot the ID of the card placed there, so the two should agree, assuming SetID just stores what it receives. The calls to SetIDAndPosition keep their order, user first and then rooster, but each runs once per deal rather than once per try. Unless a card does something cumulative when it gets its base position, which I doubt, only the last call ever mattered.

The opening comment has to change, because it says that layouts are retried until they pass the line checks. What remains is the outer retry, for when the first three questions alone would fill a line. I leave that loop as it is. It is still worth checking that the user board always has more than three filled cards, since with only three, a legal board may be refused by that loop every time. The Shuffle comment also quotes the old bound, so it follows the new one.

A test should call SetSlotPosition many times with six filled cards per board and assert each time that CheckPosition(1, "user") and CheckPosition(0, "rooster") are true and that CheckDiagonalPosition is false for both. It should assert that both question arrays are permutations of 0 to 8, and that over many runs some card does land at its own index. A board with seven filled cards should return a valid permutation and print the message once. For Shuffle alone, size 3 should eventually produce all six orders, including 0, 1, 2, while size 0 and size 1 keep returning an empty array and a single 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a round on two 3x3 boards. CreateQuestion shuffles the question order and lays the user and
- * rooster cards into slots, retrying until the layouts pass the line checks, then moves the cards
+ * rooster cards into slots, on patterns that pass the line checks, retrying while the first three
+ * questions alone would fill a line, then moves the cards
  * out. A tap on the user card matching the current answer stamps its slot and the rooster slot
  * with the same ID. It then either requests another spin or ends once three stamped user cards
  * fill a row or column. Cards and checks share state through SlotPoint IDs written in
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GameController_e109W2G1 : MonoBehaviour
@@ -73,34 +75,59 @@
 	/// more. The rooster board must have none, and neither board may have such a diagonal.
 	/// </summary>
 	public virtual void  SetSlotPosition (){
-		bool retry = true;
-		bool limit = true;
-		int safety = 0;
-		while(retry){
-			userQuestionArray = Shuffle(_SLOTTOTALCOUNT);
-			SetIDAndPosition("user");
-			if(CheckPosition(1, "user") == limit && !CheckDiagonalPosition("user")) retry = false;
-			safety += 1;
-			// After 100 tries the last shuffle is kept even if it failed.
-			if(safety >= 100) {
-				retry = false;
-				print("==============userQuestionArray==============");
-			}
-		}
-		
-		retry = true;
-		safety = 0;
-		while(retry){
-			roosterQuestionArray = Shuffle(_SLOTTOTALCOUNT);
-			SetIDAndPosition("rooster");
-			if(CheckPosition(0, "rooster") == limit && !CheckDiagonalPosition("rooster")) retry = false;
-			safety += 1;
-			if(safety >= 100) {
-				retry = false;
-				print("==============roosterQuestionArray==============");
-			}
-		}
-
+		userQuestionArray = DealLayout(userItem, 1, "userQuestionArray");
+		SetIDAndPosition("user");
+		roosterQuestionArray = DealLayout(roosterItem, 0, "roosterQuestionArray");
+		SetIDAndPosition("rooster");
+	}
+	
+	/// <summary>
+	/// Returns the card index for each slot. The slots that get a card with an ID of 0 or more
+	/// follow a random pattern from FindPatterns.
+	/// </summary>
+	private int[] DealLayout ( GameObject[]  cards , int  lineCount , string  arrayName   ){
+		int[] order = Shuffle(_SLOTTOTALCOUNT);
+		bool[] filled = new bool[_SLOTTOTALCOUNT];
+		int filledCards = 0;
+		for(int i = 0; i < _SLOTTOTALCOUNT; i ++){
+			filled[i] = (cards[i].GetComponent(typeof(CellItem_e109W2G1)) as CellItem_e109W2G1).GetID() >= 0;
+			if(filled[i]) filledCards += 1;
+		}
+		List<int> patterns = FindPatterns(filledCards, lineCount);
+		// No pattern fits this number of filled cards, so the plain shuffle is kept.
+		if(patterns.Count == 0){
+			print("==============" + arrayName + "==============");
+			return order;
+		}
+		int pattern = patterns[Random.Range(0, patterns.Count)];
+		int[] layout = new int[_SLOTTOTALCOUNT];
+		int filledSlot = 0;
+		int emptySlot = 0;
+		foreach(int card in order){
+			if(filled[card]){
+				while((pattern & (1 << filledSlot)) == 0) filledSlot ++;
+				layout[filledSlot ++] = card;
+			}else{
+				while((pattern & (1 << emptySlot)) != 0) emptySlot ++;
+				layout[emptySlot ++] = card;
+			}
+		}
+		return layout;
+	}
+	
+	/// <summary>
+	/// Lists every pattern with filledCards filled slots, lineCount full rows or columns and no
+	/// full diagonal. Bit i of a pattern is set when slot i is filled.
+	/// </summary>
+	private List<int> FindPatterns ( int  filledCards , int  lineCount   ){
+		List<int> patterns = new List<int>();
+		for(int pattern = 0; pattern < (1 << _SLOTTOTALCOUNT); pattern ++){
+			int filledSlots = 0;
+			for(int i = 0; i < _SLOTTOTALCOUNT; i ++) filledSlots += (pattern >> i) & 1;
+			if(filledSlots != filledCards) continue;
+			if(CountFullTriples(checkArray, pattern) == lineCount && CountFullTriples(checkBadArray, pattern) == 0) patterns.Add(pattern);
+		}
+		return patterns;
 	}
 	
 	/// <summary>
@@ -132,46 +159,39 @@
 	/// 1.
 	/// </summary>
 	public virtual bool  CheckPosition ( int  limit , string  target   ){
+		int count = CountFullTriples(checkArray, ReadPattern(target));
+		return (count != limit ? false : true);		
+	}
+	
+	/// <summary>
+	/// Reads the slot IDs of a board into a pattern. Bit i is set when slot i holds 0 or more.
+	/// </summary>
+	private int ReadPattern ( string  target   ){
+		int pattern = 0;
+		for(int i = 0; i < _SLOTTOTALCOUNT; i ++){
+			switch(target.ToString()){
+				case "user":
+					if((userPosition[i].GetComponent(typeof(SlotPoint_e109W2G1)) as SlotPoint_e109W2G1).GetID() >= 0) pattern |= 1 << i;
+					break;
+				case "rooster":
+					if((roosterPosition[i].GetComponent(typeof(SlotPoint_e109W2G1)) as SlotPoint_e109W2G1).GetID() >= 0) pattern |= 1 << i;
+					break;
+			}
+		}
+		return pattern;
+	}
+	
+	private int CountFullTriples ( int[]  triples , int  pattern   ){
 		int count = 0;
-		int filledSlots = 0;
-		int i = 0;
-		int j = 0;
-		for(i = 0; i < checkArray.Length; i += 3){
-			filledSlots = 0;
-			for(j = i; j < i + 3; j ++){
-				switch(target.ToString()){
-					case "user":
-						if((userPosition[checkArray[j]].GetComponent(typeof(SlotPoint_e109W2G1)) as SlotPoint_e109W2G1).GetID() >= 0) filledSlots += 1;
-						break;
-					case "rooster":
-						if((roosterPosition[checkArray[j]].GetComponent(typeof(SlotPoint_e109W2G1)) as SlotPoint_e109W2G1).GetID() >= 0) filledSlots += 1;
-						break;
-				}
-			}
-			if(filledSlots >= 3) count += 1;
-		}
-		return (count != limit ? false : true);		
+		for(int i = 0; i < triples.Length; i += 3){
+			int triple = (1 << triples[i]) | (1 << triples[i + 1]) | (1 << triples[i + 2]);
+			if((pattern & triple) == triple) count += 1;
+		}
+		return count;
 	}
 	
 	public virtual bool  CheckDiagonalPosition ( string  target   ){
-		int count = 0;
-		int filledSlots = 0;
-		int i = 0;
-		int j = 0;
-		for(i = 0; i < checkBadArray.Length; i += 3){
-			filledSlots = 0;
-			for(j = i; j < i + 3; j ++){
-				switch(target.ToString()){
-					case "user":
-						if((userPosition[checkBadArray[j]].GetComponent(typeof(SlotPoint_e109W2G1)) as SlotPoint_e109W2G1).GetID() >= 0) filledSlots += 1;
-						break;
-					case "rooster":
-						if((roosterPosition[checkBadArray[j]].GetComponent(typeof(SlotPoint_e109W2G1)) as SlotPoint_e109W2G1).GetID() >= 0) filledSlots += 1;
-						break;
-				}
-			}
-			if(filledSlots >= 3) count += 1;
-		}
+		int count = CountFullTriples(checkBadArray, ReadPattern(target));
 		return (count <= 0 ? false : true);		
 	}
 	
@@ -334,7 +354,8 @@
 	
 	/// <summary>
 	/// Returns a permutation of 0 to size-1 by swapping each position i with an index from
-	/// Random.Range(0, i), whose integer upper bound is exclusive.
+	/// Random.Range(0, i + 1), whose integer upper bound is exclusive. A position may be swapped
+	/// with itself, so every permutation is equally likely.
 	/// </summary>
 	public virtual int [] Shuffle ( int  size   ){
 		int[] order = new int[size];
@@ -343,7 +364,7 @@
 		int temp;
 		for(i = 0; i < size; i ++) order[i] = i;
 		for(i = 0; i < order.Length; i ++){
-			rand = Random.Range(0, i);
+			rand = Random.Range(0, i + 1);
 			temp = order[rand];
 			order[rand] = order[i];
 			order[i] = temp;
